A view that binds a password box through this helper gets only the SecureString. It has no simple way to know whether the box is filled, or how many characters it holds. Showing a placeholder, enabling a save button or hinting at a minimum length therefore takes a converter or code-behind per screen.

Let views bind to HasPassword and PasswordLength on the box, both read-only. They should describe what the box really holds while Attach is true, whether the password was typed, came from the binding or was there beforehand. With Attach false they read false and 0. Existing bindings must keep working unchanged.

The helper moves a password in two directions. When the user types, PasswordChanged copies the box's SecurePassword into the attached property. When the binding supplies a value, a copy of it is pushed into the box through a reflected method. What comes out for a view is always a SecureString object, and nothing states in plain terms whether the box is empty or how long its content is.

That matters because the usual things a settings screen does around a password box are driven by exactly those two facts. A placeholder is visible while the box is empty, a button is enabled once something is there, a hint goes away after enough characters. A trigger wants a bool or an int, and a SecureString is neither, so each screen probably ends up with its own converter or handler.

The code suggests a cheaper route: bind to the Length of the attached SecureString. I don't want to rest on that, because it measures the bound value and not the box. The two can differ. The write happens only when a method was found and e.NewValue is not null, so a null from the view model leaves the box with its old characters. A length taken from the bound value then has nothing to read, while the user still sees dots in the box.

So the state has to be read from the box itself. I add two attached properties, PasswordLength as an int and HasPassword as a bool, registered read-only. The keys stay private to the class, so a view can bind to them or trigger on them but cannot set them to something untrue. The getters are public, in the same form as the helper's other accessors. The registration names are the names used in XAML, so I write them as plain literals beside the fields they belong to.

One private method, UpdatePasswordState, does the measuring. It reads passwordBox.SecurePassword, takes its Length, disposes the instance it obtained, and stores both values. Deriving the flag from the same length means the two cannot settle on contradictory answers. I prefer that to letting each caller compute its own part, since there are three moments at which the state can change.

The first moment is typing. In PasswordChanged I refresh the state before SetSecurePassword runs, not after it. By the time the event arrives the box already holds the new text, so the count is correct at once, and whatever reacts to the bound password, such as a view model setter that leads to a button being re-evaluated, finds the state already current. Refreshing afterwards would give such a reaction the count from one keystroke earlier.

The second moment is a value arriving from the binding. The handler is unhooked during that write and hooked again afterwards, so as long as it was hooked only once typing logic does not see the write, and a refresh placed only in PasswordChanged would then miss a password loaded from the view model. I therefore refresh explicitly right after the write attempt. It sits outside the condition on methodInfo and e.NewValue, so if nothing was written the state still says what the box contains.

The third moment is Attach itself changing. In XAML the order of attributes decides whether the password or Attach is set first, and I don't want the result to depend on it. If the box was filled before Attach becomes true, the refresh at the end of the Attach callback picks the content up. If Attach comes first, it records an empty box and a later refresh corrects that. When Attach goes to false, the same call takes the other path and clears both values.

Clearing on detach is a deliberate choice. Once the handler is removed, nothing guarantees that later typing is noticed, and a count frozen at its last value would look valid while being wrong. The check on GetAttach sits inside UpdatePasswordState, so the rule also covers a box that receives a bound password without Attach ever being set: there the properties stay at false and 0. I say this in the header comment, because someone who forgets Attach would otherwise wonder why a placeholder never goes away.

Take a user typing "abc" into an attached, empty box. Under the present lines the attached property ends up with a SecureString of three characters, and that object is all a view can bind to. Under the new lines the same object arrives, and PasswordLength reads 3 and HasPassword reads true. If the view model then assigns null, the box is not written in either case and still holds "abc"; the new state stays at 3 and true, which matches the dots on screen. If the user empties the box, the values become 0 and false.

For existing bindings the effect should be nil. The attached password still receives the same SecurePassword from the box, the IsUpdating flag still surrounds only that assignment, and the copy handed to the reflected method is untouched. The added cost is one more read of SecurePassword per change, which is negligible at typing speed. The length is stored before the flag, so something listening to the length alone could briefly see the old flag; bindings to either one settle correctly, and I see no reason to complicate the code for that.

Tests need an STA thread, because they create a real PasswordBox. They should pin down that a freshly attached empty box gives 0 and false, that setting Password to "abc" gives 3 and true, and that assigning a four-character SecureString through SetSecurePassword gives 4, which is the path where the handler is unhooked. A null assigned after that should leave 4 in place. Filling the box before attaching should give the right count at once, and setting Attach back to false should return 0 and false. A final check should confirm that GetSecurePassword still returns a value of the typed length.

@@ -5,6 +5,10 @@
  * property. Changes that arrive from the binding go the other way: a copy is pushed into the box
  * through a non-public method found by reflection. A private IsUpdating flag, plus unhooking the
  * event during the write, keeps the two directions from feeding back into each other.
+ *
+ * While Attach is true, the read-only properties PasswordLength and HasPassword describe what the
+ * box currently holds, so a view can drive placeholders, hints and buttons without touching the
+ * SecureString. While Attach is false they read 0 and false.
  */
 using System;
 using System.Reflection;
@@ -28,6 +32,23 @@
         private static readonly DependencyProperty _isUpdatingProperty =
            DependencyProperty.RegisterAttached(StringDecoder.GetEntry270(), typeof(bool), typeof(PasswordHelper));
 
+        // The keys stay private, so views can bind to the two state properties but cannot set them.
+        // Each key is declared before the property that is taken from it, because static fields are
+        // initialized in textual order.
+        private static readonly DependencyPropertyKey _passwordLengthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordHelper),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty PasswordLengthProperty =
+            _passwordLengthPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey _hasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordHelper),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPasswordProperty =
+            _hasPasswordPropertyKey.DependencyProperty;
+
 
         public static void SetAttach(DependencyObject dp, bool value)
         {
@@ -48,6 +69,22 @@
         public static void SetSecurePassword(DependencyObject dp, SecureString value)
         {
             dp.SetValue(SecurePasswordProperty, value);
+        }
+
+        /// <summary>
+        /// Number of characters in the box, or 0 while Attach is false.
+        /// </summary>
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
+
+        /// <summary>
+        /// True when the box holds at least one character, false while Attach is false.
+        /// </summary>
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
         }
 
         private static bool GetIsUpdating(DependencyObject dp)
@@ -87,6 +124,10 @@
                             methodInfo.Invoke(passwordBox, new object[] {securePassword});
                         }
                     }
+
+                    // PasswordChanged is unhooked here and cannot refresh the state itself. The
+                    // state is read from the box, so it is right even if nothing was written.
+                    UpdatePasswordState(passwordBox);
                 }
                 // Hooked again after the write, so later typing updates the property again.
                 passwordBox.PasswordChanged += PasswordChanged;
@@ -112,6 +153,10 @@
             {
                 passwordBox.PasswordChanged += PasswordChanged;
             }
+
+            // Picks up a password the box already held before it was attached, and clears the
+            // state when it is detached.
+            UpdatePasswordState(passwordBox);
         }
 
         private static void PasswordChanged(object sender, RoutedEventArgs e)
@@ -119,6 +164,10 @@
             var passwordBox = sender as PasswordBox;
             if (passwordBox != null)
             {
+                // Refreshed first, so anything that reacts to the bound password already finds
+                // the matching length.
+                UpdatePasswordState(passwordBox);
+
                 // IsUpdating is true only while this assignment runs, which makes
                 // OnSecurePasswordChanged skip writing the same password back into the box.
                 SetIsUpdating(passwordBox, true);
@@ -126,5 +175,26 @@
                 SetIsUpdating(passwordBox, false);
             }
         }
+
+        private static void UpdatePasswordState(PasswordBox passwordBox)
+        {
+            // A detached box is not followed reliably, so it reports the defaults instead of a
+            // length that may be out of date.
+            if (!GetAttach(passwordBox))
+            {
+                passwordBox.ClearValue(_passwordLengthPropertyKey);
+                passwordBox.ClearValue(_hasPasswordPropertyKey);
+                return;
+            }
+
+            int length;
+            using (var securePassword = passwordBox.SecurePassword)
+            {
+                length = securePassword.Length;
+            }
+
+            passwordBox.SetValue(_passwordLengthPropertyKey, length);
+            passwordBox.SetValue(_hasPasswordPropertyKey, length > 0);
+        }
     }
 }
